The game tests check some of the player's facings and only one direction of enemy turning. Down-left and up-left movement are never checked, and nothing shows that the player stays put when no key is held. The enemy turn test only covers an enemy that turns counterclockwise, so an enemy that turns the long way round would still pass. The first bullet's x is checked but its height is not. I'd like cases that cover the remaining diagonals, standing still, a clockwise turn and the bullet's height, and one shared way to read where an object is facing.

The movement test holds W and D for 50 frames and asserts (10, 10) and a facing of 315. It then runs one frame with no key, one with W and RightArrow, and one with S and D, and checks only the angle after each. From that test, one second of a held diagonal moves 10 units on each axis, and up-right, right and down-right read as 315, 270 and 225. The two left-hand diagonals never appear. The frame with no key checks that the facing holds, but not that the player stops. An input handler that kept the last axis values, or that mixed up the sign of the horizontal axis, would pass.

I will add two checks to that test. After the idle frame, the position must still be (10, 10). That value is safe because the preceding assertions pin it. The second check comes after the S/D frame. I can't work out the player's absolute position there, because I don't know how RightArrow affects movement, only that it makes the player face 270. So I record the position first, then hold S and A for 50 frames and compare the change: x and y should each drop by 10 and the facing should read 135. One more frame of W and A should read 45. Together these cover all four diagonals and both signs of each axis.

The enemy turn test starts an enemy at (20, 0) facing up. The player is at the origin, so the enemy must turn 90 degrees counterclockwise. The test expects 45 after 25 frames and an exact facing after 50 more. A turn routine that always rotated counterclockwise, or that picked the longer way for some sign of the angle, would pass this case. The mirror image closes that gap. An enemy at (-20, 0) facing up has the player 90 degrees clockwise. Half a second at 90 degrees a second should give -45, and because Euler z lies in [0, 360) that reads as 315. A wrong-way turn would read 45 instead. The enemy moves along its facing while it turns, and its whole path is the mirror of the existing case, so after 50 more frames it should face the player just as exactly. Begin only loads the menu, so no spawner adds enemies, and the enemy is 20 units away, well out of collision range.

Both turn cases, and any future one, need the same direction vector. The existing test builds it inline as enemy.transform.rotation * new Vector3(0, 1), with a comment explaining what it is. I will move that into a small static helper, Ahead, next to Position and Angle, and move the comment into its summary. The existing test then calls the helper. Its assertions stay identical: the same toPlayer components at precision 2. This adds no new operations; a quaternion times a vector is already used in the file.

In the shooting test, after A turns the player left and 12 frames of Space fire the first bullet, the test checks that the bullet's x is half a unit left of the player and that its angle is 90. I will also assert that its y equals the player's y. If the spawn offset were applied on the wrong axis, the x check would fail. If the offset were rotated wrongly, a stray y offset would slip through today, and this check catches it. I will also assert that Ahead gives (-1, 0) for the bullet. That ties the helper to an angle the test already trusts, so a mistake in the helper cannot quietly weaken the enemy checks that depend on it.

I considered a separate test for each diagonal. Each one would need its own Begin and Instantiate, and the existing test already builds up state frame by frame. Extending it keeps the file's style, where one test walks through a short key script. Measuring the left diagonals relative to a recorded position also avoids hard-coding numbers that depend on RightArrow's effect, which I can't derive.

The existing tests use precision 3 for player angles and positions, 1 for enemy angles and 2 for facing components. I keep the same precisions: the new player checks are exact multiples of 0.2 per frame, and the enemy checks match their mirrored counterparts.

As a worked example, with S and A held for 50 frames from a recorded position p, the player should end at p.x - 10, p.y - 10 with Euler z 135. Today nothing runs this input. For the mirrored enemy, Euler z after 25 frames should be 315. A routine that always turns counterclockwise would give 45, and the new test would fail on that assertion.

@@ -33,6 +33,12 @@
 
     static Vector3 Position(GameObject obj) => obj.transform.position;
 
+    /// <summary>
+    /// The direction an object faces: its rotation applied to up, (0, 1), so facing left gives
+    /// (-1, 0).
+    /// </summary>
+    static Vector3 Ahead(GameObject obj) => obj.transform.rotation * new Vector3(0, 1);
+
     [Fact]
     public void PlayFromTheMenuLoadsTheGameAndQuitEndsIt()
     {
@@ -72,12 +78,24 @@
         Assert.Equal(10, Position(player).x, 3);
         Assert.Equal(10, Position(player).y, 3);
         Assert.Equal(315, Angle(player), 3);
+        // With no key held the player stays put and keeps its facing.
         Program.Do("1");
         Assert.Equal(315, Angle(player), 3);
+        Assert.Equal(10, Position(player).x, 3);
+        Assert.Equal(10, Position(player).y, 3);
         Program.Do("W RightArrow 1");
         Assert.Equal(270, Angle(player), 3);
         Program.Do("S D 1");
         Assert.Equal(225, Angle(player), 3);
+        // The other two diagonals: one second with S and A held moves 10 units down and 10 to the
+        // left and faces down-left, at 135; a frame of W and A faces up-left, at 45.
+        Vector3 before = Position(player);
+        Program.Do("S A 50");
+        Assert.Equal(before.x - 10, Position(player).x, 3);
+        Assert.Equal(before.y - 10, Position(player).y, 3);
+        Assert.Equal(135, Angle(player), 3);
+        Program.Do("W A 1");
+        Assert.Equal(45, Angle(player), 3);
     }
 
     [Fact]
@@ -91,7 +109,10 @@
         Program.Do("Space 12");
         GameObject bullet = Named("Bullet(Clone)").Single();
         Assert.Equal(Position(player).x - 0.5f, Position(bullet).x, 3);
+        Assert.Equal(Position(player).y, Position(bullet).y, 3);
         Assert.Equal(90, Angle(bullet), 3);
+        Assert.Equal(-1, Ahead(bullet).x, 3);
+        Assert.Equal(0, Ahead(bullet).y, 3);
         // After 24 frames with Space held there is still one bullet, and after 25 there are two,
         // which fits a quarter-second gap.
         Program.Do("Space 12");
@@ -174,12 +195,28 @@
         Program.Do("25");
         Assert.Equal(45, Angle(enemy), 1);
         Program.Do("50");
-        // The enemy's facing is its rotation applied to up, (0, 1).
-        Vector3 ahead = enemy.transform.rotation * new Vector3(0, 1);
         Vector3 toPlayer = Position(player) - Position(enemy);
         toPlayer.Normalize();
-        Assert.Equal(toPlayer.x, ahead.x, 2);
-        Assert.Equal(toPlayer.y, ahead.y, 2);
+        Assert.Equal(toPlayer.x, Ahead(enemy).x, 2);
+        Assert.Equal(toPlayer.y, Ahead(enemy).y, 2);
+    }
+
+    [Fact]
+    public void EnemiesTurnTheShorterWayTowardThePlayer()
+    {
+        Program.Begin();
+        GameObject player = Object.Instantiate(Program.Player);
+        // The mirror of the case above: from (-20, 0) facing up, the player lies 90 degrees to the
+        // right, so the enemy turns clockwise. Half a second takes it to 315 rather than 45, and
+        // after 50 more frames it faces the player exactly.
+        GameObject enemy = Object.Instantiate(Program.Enemy, new Vector3(-20, 0), Quaternion.identity);
+        Program.Do("25");
+        Assert.Equal(315, Angle(enemy), 1);
+        Program.Do("50");
+        Vector3 toPlayer = Position(player) - Position(enemy);
+        toPlayer.Normalize();
+        Assert.Equal(toPlayer.x, Ahead(enemy).x, 2);
+        Assert.Equal(toPlayer.y, Ahead(enemy).y, 2);
     }
 
     [Fact]
